A caller of BytesFormatter who only wants a different precision has to repeat the whole format string, unit text included. Passing an ordinary numeric format such as "0.0" or "N1" returns that text itself, so "0.0" comes back as "0.0" for every value and looks like a real reading. A caller's format with no placeholder should set how the scaled number is written, while the formatter keeps its own layout and unit. A specifier that numbers do not support should then fail as it does for any number. Formats with placeholders, and calls without a format, must give what they give today.

Format treats any non-empty format from the caller as a full replacement for _format and hands it to String.Format with the scaled value in slot 0 and the unit text in slot 1. That works when the caller writes something like "{0:0.0} {1}B/s". When the caller writes only "0.0", there is no slot to fill, and String.Format returns the text unchanged. Neither the value nor the unit appears, and nothing signals a mistake.

The decimal byte rate formatter, whose stored format is "{0:0.00} {1}B/s", shows this well. Given 2500000.0 and "0.0", the present lines return "0.0", which reads as an idle transfer. Given "N1" they return "N1". What the caller means is "2.5 MB/s" where the decimal separator is a point, and that is what both should give. Without a format the same input gives "2.50 MB/s", and the existing tests hold that result, so it has to stay.

To tell the two kinds of format apart I look for an opening brace. A composite format cannot place a value without one, so a non-empty format lacking it can only be fixed text today. That makes it safe to give such strings a new meaning without touching any caller who fills slots. An escaped brace also contains the character, so such a format stays on the composite path and behaves as now. A caller who really relies on constant text would notice the difference, but a byte formatter that ignores its number is hardly a use worth protecting.

The next question is how to get the caller's numeric format into slot 0 of the stored string. Rewriting _format would mean finding the slot, coping with alignment and escaped braces, and doing by hand what String.Format already does. Splitting the stored format into a number part and a unit part would change what the constructor's format argument means. Instead I wrap the scaled value in a small private IFormattable. When String.Format asks it to render with the "0.00" from the stored slot, it ignores that and renders with the caller's format. Spacing, alignment and unit text all come from the stored string, unparsed.

The wrapper is used only when a numeric format was given. In every other case the scaled value goes to String.Format directly, as it does now. I hold the result of Calculate as IFormattable; it is already rendered with numeric formats like "0.00", so it is almost certainly a double or another numeric type, and those implement the interface. This also spares me from forcing a conversion to double that the present code does not do.

I leave formatProvider alone. It is ignored today, and passing it down is tempting, but the provider is probably often the formatter itself, since this method has the shape of a custom formatter callback. Handing it back to String.Format could then call this method again for the inner value. The wrapper simply forwards whatever provider String.Format supplies, so the number follows the current culture just as the two-decimal output does.

Some behaviour follows from treating the text as a numeric format. A standard specifier that the value does not support, such as "D2" on a double, now raises FormatException where it used to come back as text. I think that is right, because the caller learns of the error. Null arguments and arguments without IConvertible still return null, since those checks keep their place and the number is only rendered at the end. The scale is chosen before rendering, so a coarser precision does not alter which prefix is picked.

Tests should pin down "0.0" with 2500000.0 on the decimal byte rate formatter giving "2.5 MB/s", and "0" with 1000 on the decimal bit rate formatter giving "8 kb/s", which shows the delegate still runs first. A composite format such as "{0:0.0} {1}Bps" with 2500000.0 should keep giving "2.5 MBps". An empty format should match the default output, and "D2" should throw. The expected strings need a culture with a decimal point.

@@ -2,7 +2,9 @@
  * Formats a numeric byte count or rate as a scaled value with a unit prefix. Format converts the
  * argument to double and optionally transforms it with the stored delegate. It then lets
  * Multiplier pick a binary or decimal scale for that number and fills a format string whose slot 0
- * takes the scaled value and slot 1 the unit text.
+ * takes the scaled value and slot 1 the unit text. A caller can pass a format string of its own,
+ * or just a numeric format such as "0.0", which then applies to the scaled value in the stored
+ * format string.
  */
 namespace Garvanex.Infrastructure.Tools.Formatters
 {
@@ -44,12 +46,26 @@
             return new BytesFormatter(MultiplierType.Decimal, UnitType.Bytes, "{0:0.00} {1}B/s", null);
         }
 
+        /// <summary>
+        /// Formats <paramref name="arg" /> with a scaled value and its unit. The format is either a
+        /// composite format string with the slots 0 and 1, a plain numeric format for the scaled
+        /// value, or empty to use the stored format string as it is.
+        /// </summary>
         public override String Format([Localizable(false)] String format, object arg, IFormatProvider formatProvider)
         {
             if (arg == null)
                 return null;
 
-            // A non-empty format passed by the caller replaces the stored one.
+            String valueFormat = null;
+
+            // Without a placeholder the caller's format only describes the scaled value.
+            if (!String.IsNullOrEmpty(format) && format.IndexOf('{') < 0)
+            {
+                valueFormat = format;
+                format = null;
+            }
+
+            // A format with placeholders passed by the caller replaces the stored one.
             if (String.IsNullOrEmpty(format))
                 format = _format;
 
@@ -64,9 +80,32 @@
 
             Multiplier multiplier = Multiplier.GetMultiplier(decimalByteRate, _multiplierType, 1, 6);
 
+            IFormattable scaledValue = multiplier.Calculate(decimalByteRate);
+
+            if (valueFormat != null)
+                scaledValue = new ScaledValue(scaledValue, valueFormat);
+
             return String.Format(format,
-                                 multiplier.Calculate(decimalByteRate),
+                                 scaledValue,
                                  multiplier.GetUnit(_unitType));
+        }
+
+        // Writes the value with the caller's numeric format and ignores the one in the placeholder.
+        private sealed class ScaledValue : IFormattable
+        {
+            private readonly IFormattable _value;
+            private readonly String _valueFormat;
+
+            public ScaledValue(IFormattable value, String valueFormat)
+            {
+                _value = value;
+                _valueFormat = valueFormat;
+            }
+
+            public String ToString(String format, IFormatProvider formatProvider)
+            {
+                return _value.ToString(_valueFormat, formatProvider);
+            }
         }
     }
 }
